GetPCScaleWeight gets the edges of the scale's reply format wrong. A single complete reply such as S003008kg0 is reported as a failed read, while a damaged weight field comes back as a successful reading of zero, which a sale could then use. A reply whose last character is not the documented 0 is also accepted. Only a whole, well-formed frame should count as a reading, and the newest one received should be used. When there is none, the call should fail with the existing 读取数据失败！ message, not a zero weight or a raw exception text.

The format comment describes one frame as a status letter, six digits and the fixed ending kg0, with S003008kg0 meaning a stable 3.008 kg. The present code never checks a reply against that description. It checks that more than 14 characters arrived, finds the last "kg", takes the 7 characters before it and works with whatever they are. Each fault I want to fix comes from that gap between the documented frame and what is tested.

The length check is the first fault. S003008kg0 is 10 characters long, although the comment calls it 9 bytes, so a reply that holds exactly one correct frame goes to the else branch and is reported as a failed read. The number 14 matches nothing in the documented format. It only works when the scale repeats frames quickly enough, or when enough other characters arrive alongside. The length of the buffer is the wrong thing to measure, because what matters is whether a whole frame is in it.

The second fault is worse, because it is silent. When decimal.TryParse rejects the six characters, the code sets _net to zero and then falls through to _isSuecess = true. A caller that checks the success flag gets a zero weight that looks real. It may even be marked stable, since _isWD is set from the status letter before the number is examined. The _isLW flag is not set on that path either, so the result does not even match a genuine empty-pan reading.

A lost byte is enough to cause it. Take S003008kg0S03008kg0, which is 19 characters, with one digit missing from the second frame. The last "kg" is at index 16, so the code takes the characters from index 9 to 15, which are 0S03008. The status is then '0' and the number is S03008, which does not parse. Today that gives success with a net of 0. With the new code the damaged frame is passed over, the frame before it is used, and the result is a stable 3.008.

For the simple case S003008kg0, today's result is a failure with a net of 0 and the message 读取数据失败！. In the new code the tail is found at index 7, the body is S003008, the number 3008 is divided by 1000, and the result is a successful stable reading of 3.008. Both examples need only one string each, so they are the first two cases a test should hold.

I could simply lower the limit from 14 to 9 and turn the parse failure into a failed read. That would repair the single frame, but one damaged frame at the end would still discard a good one that arrived just before it. The code already prefers the newest frame and already ignores an unfinished one when its "kg" has not arrived. Stepping back to the previous tail when the newest body is malformed extends the same policy, so I put the search in a small loop in TryGetLastFrame.

The tail needs a decision too. A comment in the present code says that one more character follows "kg", that it marks whether the data is valid, and that it should be 0. The code never looks at it. I make kg0 the thing being searched for, so a frame ending in kg1 is no longer returned as a weight. This is a visible change for any device that sends something else there, but the format comment also gives kg0 as the fixed ending.

One consequence is that a frame whose final 0 has not arrived yet is not whole. For S003008kg0S003010kg, today's code returns 3.010 and the new code returns 3.008. I accept that, because without the last character the code cannot tell whether the scale considers the newer weight valid. If the buffer holds only S003010kg, the read fails, as it does now because 9 characters are below the limit.

For the status letter I do not restrict the frame to S and D, although those are the two the comment lists. The present code treats every status other than S as not stable and still returns the weight, and a scale may send another letter for a condition the comment leaves out. I require a capital letter from A to Z. That is enough to reject the shifted 0S03008 body, and only S still sets _isWD.

The number needs similar care. Plain decimal.TryParse uses the current culture and allows a decimal point and thousands separators, so a field like 03.008 can be read as 3.008 and then divided by 1000 again. Insisting on six digits would be tidy, but it would also refuse a negative or space-padded field that parses today, and a scale that can be tared may well send a minus sign. I therefore allow only leading white space and a leading sign, under the invariant culture, which needs System.Globalization.

Encoding.Default is the last weak point in recognising a frame. On a machine with a Chinese code page, a noise byte such as 0x81 directly before the S combines with it into one double-byte character, and the status letter disappears. The format is stated to be ASCII, so I decode with Encoding.ASCII. A byte outside ASCII then becomes a question mark and leaves the neighbouring S intact. Correct frames contain only ASCII characters, so their text does not change.

Failures also become more uniform. Today a long reply without "kg" makes LastIndexOf return -1, Substring throws, and the catch reports the exception text. In the new code the loop condition requires at least 7 characters before the tail, so that case returns false and reaches the existing else branch with 读取数据失败！. A caller that displays _msg sees a different text for such a reply. Port exceptions still belong to the catch, because I put no extra handling around the port calls.

A good reading keeps its other results. The division by 1000M remains, a net of exactly zero still sets _isLW, and _trae is still zero, so S000000kg0 is a real zero that differs from a failed read. The byte count in the format comment should say 10, and the opening summary should say that a whole frame ending in kg0 is needed, since both would otherwise mislead the next reader.

Beyond the two first examples, tests should pin down a kg1 ending on its own, a reply with no tail, an empty reply, and a body cut short at the start of the buffer, all of which must fail with a zero weight. They should also cover D003008kg0 as a successful reading that does not set _isWD, a leading minus sign, and a field with a decimal point, which must be refused. Whether the real device sends more than one frame per request still has to be checked on hardware, but the new code works in both cases.

@@ -1,12 +1,14 @@
 /*
  * Reads a PC scale over the base class serial port by polling. GetPCScaleWeight writes one request
- * byte, waits SleepInterval, reads everything buffered and decodes the last frame that ends in kg.
+ * byte, waits SleepInterval, reads everything buffered and decodes the last whole frame, which ends
+ * in kg0. A reply without a whole frame is a failed read.
  * SetZero and SetTare write fixed command bytes to the same port without reading a reply. Init
  * opens the port with PortName and BitRate. The printing, drawer, display and card calls do
  * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.IO.Ports;
@@ -18,6 +20,15 @@
     /// </summary>
     public class EvmetorZQ : EvmetorBalanceBase
     {
+        // Every frame ends in this text. The 0 after kg marks the data as valid.
+        private const string FrameTail = "kg0";
+
+        // The status letter and the six characters of the weight, in front of the tail.
+        private const int FrameBodyLength = 7;
+
+        // The weight has no decimal point or separators, only padding or a sign in front.
+        private const NumberStyles FrameNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign;
+
         public EvmetorZQ()
         {
             SleepInterval = GetSleepInterval(200);//必须
@@ -27,7 +38,7 @@
             return "中崎PC秤";
         }
         /// <summary>
-        /// 称返回格式ASCII码：S003008kg0, 9个字节
+        /// 称返回格式ASCII码：S003008kg0, 10个字节
         /// ASCII为83为稳定，68为不稳定;003008为3.008公斤,后面kg0为字符结束标志都一样
         /// </summary>
         /// <returns></returns>
@@ -36,8 +47,8 @@
             EVMETORWeightData weightData = new EVMETORWeightData();
             try
             {
-                decimal resultDecimal;
-                resultDecimal = 0.0M;
+                char status;
+                decimal grams;
                 string tempStr = "";
                 byte[] WNData = new byte[] { 0x11 };
 
@@ -51,51 +62,32 @@
                 int int32 = _portCom.BytesToRead;
                 byte[] ByteArray = new byte[int32];
                 _portCom.Read(ByteArray, 0, int32);
-                tempStr = Encoding.Default.GetString(ByteArray, 0, int32);
-
-                // A reply of fewer than 15 characters counts as a failed read.
-                if (tempStr.Length > 14)
+                // Frames are plain ASCII. Any other byte becomes '?' and cannot swallow the status
+                // letter that follows it.
+                tempStr = Encoding.ASCII.GetString(ByteArray, 0, int32);
+
+                // Only a whole frame counts as a reading, whatever the length of the reply.
+                if (TryGetLastFrame(tempStr, out status, out grams))
                 {
-                    // LastIndexOf picks the newest frame when several are buffered. If kg is
-                    // absent or has fewer than 7 characters before it, Substring throws and the
-                    // catch reports the error.
-                    int position = tempStr.LastIndexOf("kg");
-                    // The 7 characters before the last "kg" are the status letter followed by the
-                    // six digits. For example, "S003008kg0" gives "S003008".
-                    tempStr = tempStr.Substring(position - 7, 7);//自右往左去7位
                     // Only S marks the reading as stable. Any other status letter leaves _isWD as
                     // constructed.
-                    if (tempStr.Substring(0, 1) == "S")
+                    if (status == 'S')
                     {
                         weightData._isWD = true;
                     }
-                    //最后末尾kg还有一位数据,标记该数据是否有效,应该为0
-                    string scaleNumberStr = tempStr.Substring(1, 6);
-                    // The six digits after the status letter are thousandths of a kilogram, so a
-                    // frame like S003008 gives 3.008.
-                    if (decimal.TryParse(scaleNumberStr, out resultDecimal))
+                    // The weight is sent in thousandths of a kilogram, so a frame like S003008kg0
+                    // gives 3.008. A weight of exactly zero sets _isLW, and tare is set to zero.
+                    weightData._net = grams / 1000M;
+                    if (weightData._net == 0.0M)
                     {
-                        // A weight of exactly zero sets _isLW, and tare is set to zero on this
-                        // path.
-                        weightData._net = resultDecimal / 1000M;
-                        if (weightData._net == 0.0M)
-                        {
-                            weightData._isLW = true;//无重量，判断为皮重
-                        }
-                        weightData._trae = 0.0M;
+                        weightData._isLW = true;//无重量，判断为皮重
                     }
-                    else
-                    {
-                        // Digits that do not parse still count as success, with a zero weight.
-                        weightData._net = 0.0M; ;
-                        weightData._trae = 0.0M;
-                    }
+                    weightData._trae = 0.0M;
                     weightData._isSuecess = true;
-
-
                 }
                 else
                 {
+                    // A missing, cut off or damaged frame must not look like a zero weight.
                     weightData._isSuecess = false;
                     weightData._net = 0.0M;
                     weightData._trae = 0.0M;
@@ -118,6 +110,45 @@
             return weightData;
         }
 
+        /// <summary>
+        /// Finds the newest whole frame in the buffered text. A malformed frame is passed over in
+        /// favour of the one before it.
+        /// </summary>
+        private static bool TryGetLastFrame(string text, out char status, out decimal grams)
+        {
+            status = '\0';
+            grams = 0.0M;
+
+            int tail = text.LastIndexOf(FrameTail, StringComparison.Ordinal);
+            // A tail with fewer than FrameBodyLength characters before it has lost its start, and
+            // so has any tail further left.
+            while (tail >= FrameBodyLength)
+            {
+                string body = text.Substring(tail - FrameBodyLength, FrameBodyLength);
+                if (TryParseFrameBody(body, out status, out grams))
+                {
+                    return true;
+                }
+                tail = text.LastIndexOf(FrameTail, tail - 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a body such as S003008 into its status letter and its weight in grams.
+        /// </summary>
+        private static bool TryParseFrameBody(string body, out char status, out decimal grams)
+        {
+            grams = 0.0M;
+            status = body[0];
+            // When a byte is lost, the character here belongs to the previous frame.
+            if (status < 'A' || status > 'Z')
+            {
+                return false;
+            }
+            return decimal.TryParse(body.Substring(1), FrameNumberStyle, CultureInfo.InvariantCulture, out grams);
+        }
+
         public override int SetZero()
         {
             // Writes the command bytes and returns 0 without reading a reply, so the result does
